Every finding the document info validation reports is built by hand: each of the five spots repeats the same object construction, the same module name and the same call to add it to the result, all squeezed onto one long line with its condition. The copyright check also tests for emptiness twice. This makes the rules hard to read and easy to get subtly wrong when one is added or changed. Please make each rule state only its condition, issue id and message. The ids, module, message texts and order of reported issues must stay exactly as they are.

The validation adds five issues, DI_020, DI_008, DI_010, DI_013 and DI_015, and each time it spells out `issueCollection.Add(new Issue_t() { Id = ..., Module = BaseModuleName, Message = ... })` in full. Only the id and the message differ. Because condition, braces, construction and message share a single line, the part that matters, which condition leads to which id, is buried in text that is identical everywhere. If someone copies a line for a new rule and drops the `Module` assignment, the compiler has nothing to object to and the issue simply arrives without a module name.

The copyright condition has its own small redundancy: it asks `String.IsNullOrEmpty` and then `String.IsNullOrWhiteSpace` on the same value. The second already answers true for null and for the empty string, so the first contributes nothing. The messages carry similar noise, with `ToString()` called on the length and on the maximum inside an interpolated string that would format them the same way anyway, and with a `$` on two messages that have no placeholders.

I want one private method that takes the collection, the id and the message, and fills in the module itself. The module name then lives in one place, and each rule shrinks to a condition and a call. I considered splitting the validation into one method per field, but that would move the repeated construction around rather than remove it. Returning a new issue from the helper would still leave the `Add` call at every spot, so a method that adds directly suits this code better. It stays private, since the callers only set `CheckerSettings` and call `Validate`, and neither of those changes shape. The parameter type is `IssueId`, which is probably an enumeration given how its members are assigned to `Id`; that is worth confirming by compiling.

Two values show that the copyright rule holds. For a copyright of three spaces, the present condition gets false from `IsNullOrEmpty` and true from `IsNullOrWhiteSpace`, so DI_010 is added; with the single whitespace test the answer is true and DI_010 is added again. For a copyright of 12 characters against a maximum of 10, both forms report DI_013 with "(12 character)" and "(10 character)" in the text, because interpolation formats a number with the current culture just as the parameterless `ToString()` does.

The version check must not be pulled along by the copyright simplification. It uses `IsNullOrEmpty` alone, so a version made only of spaces does not give DI_020 and goes on to the pattern instead. Switching it to the whitespace test would look tidy but would change which issue is reported, so I leave that condition alone. The pattern mismatch is reported inside the `try`, and the call to the helper stays there too, so a pattern that fails to compile is still swallowed and adds no DI_008. With version "1.0" and pattern "^V", the message still ends in "regular expression: ^V." since the `regex` object is interpolated as before.

The release date rule keeps its comparison with `DateTime.Today`, including the fact that a time of day makes it differ. Only the formatting moves into the interpolation as `yyyy-MM-dd`, which yields the same text as calling `ToString` with that format. I deliberately keep the existing wording of every message, awkward grammar included, since somebody may well compare or filter on those texts and improving them is a separate matter.

A test should pin down the full outcome rather than only the count. One document with an empty version, a blank copyright and a release date of yesterday should give DI_020, DI_010 and DI_015 in that order, each with `BaseModuleName` as its module and its exact message. A second one with a version that misses the pattern and an overlong copyright covers DI_008 and DI_013. A third, with an invalid pattern, should show that DI_008 stays absent.

@@ -23,7 +23,10 @@
 
                 // The version pattern is applied only when a version is present, so a missing
                 // version gives DI_020 and nothing else.
-                if (String.IsNullOrEmpty(documentInfo.Version)) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_020, Module = BaseModuleName, Message = $"The document info's version is not specified." }); }
+                if (String.IsNullOrEmpty(documentInfo.Version))
+                {
+                    AddIssue(issueCollection, IssueId.DI_020, "The document info's version is not specified.");
+                }
                 else
                 {
                     RegularExpressionProperty_t regexPattern = CheckerSettings.RegularExpressions.SetRegex.Find(x => x.PropertyId.Equals(PropertyId.VersionIdRegularExpressionPattern));
@@ -35,28 +38,50 @@
                         try
                         {
                             var regex = new Regex(regexPattern.RegularExpression);
-                            if (!regex.IsMatch(documentInfo.Version)) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_008, Module = BaseModuleName, Message = $"The version ({documentInfo.Version}) does not matches with the specified regular expression: {regex}." }); }
+                            if (!regex.IsMatch(documentInfo.Version))
+                            {
+                                AddIssue(issueCollection, IssueId.DI_008, $"The version ({documentInfo.Version}) does not matches with the specified regular expression: {regex}.");
+                            }
                         }
                         catch { }
                     }
 
                 }
 
-                if (String.IsNullOrEmpty(documentInfo.CopyRight) || String.IsNullOrWhiteSpace(documentInfo.CopyRight))
-                { issueCollection.Add(new Issue_t() { Id = IssueId.DI_010, Module = BaseModuleName, Message = $"The copy right in the document info is not specified." }); }
+                if (String.IsNullOrWhiteSpace(documentInfo.CopyRight))
+                {
+                    AddIssue(issueCollection, IssueId.DI_010, "The copy right in the document info is not specified.");
+                }
                 else
                 {
                     MaximumValueProperty_t maxVal = CheckerSettings.UpperLimits.SetMaxVals.Find(x => x.PropertyId.Equals(PropertyId.MaximumCopyrightLength));
                     // The length is counted in UTF-16 characters, not bytes.
-                    if (documentInfo.CopyRight.Length > maxVal.MaximumValue) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_013, Module = BaseModuleName, Message = $"The copy right text length ({documentInfo.CopyRight.Length.ToString()} character) exceeds the maximum allowed length ({maxVal.MaximumValue.ToString()} character)." }); }
+                    if (documentInfo.CopyRight.Length > maxVal.MaximumValue)
+                    {
+                        AddIssue(issueCollection, IssueId.DI_013, $"The copy right text length ({documentInfo.CopyRight.Length} character) exceeds the maximum allowed length ({maxVal.MaximumValue} character).");
+                    }
                 }
                 // Equals compares the full DateTime, and DateTime.Today is midnight, so a release
                 // date that carries a time of day also differs. Any other day, past or future,
                 // raises DI_015: a document dated today and validated the next day reports it.
-                if (!documentInfo.ReleaseDate.Equals(DateTime.Today)) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_015, Module = BaseModuleName, Message = $"The document info's release date ({documentInfo.ReleaseDateToString()}) is not today ({DateTime.Today.ToString("yyyy-MM-dd")})." }); }
+                if (!documentInfo.ReleaseDate.Equals(DateTime.Today))
+                {
+                    AddIssue(issueCollection, IssueId.DI_015, $"The document info's release date ({documentInfo.ReleaseDateToString()}) is not today ({DateTime.Today:yyyy-MM-dd}).");
+                }
             }
 
             return issueCollection;
         }
+
+        // Every issue of this checker is reported under the same module name.
+        private static void AddIssue(List<Issue_t> issueCollection, IssueId id, string message)
+        {
+            issueCollection.Add(new Issue_t()
+            {
+                Id = id,
+                Module = BaseModuleName,
+                Message = message
+            });
+        }
     }
 }
